The helpers that open SSH and SFTP sessions, for the node and for arbitrary hosts, each carry their own copy of the logon settings, the port 22 fallback and the connection logging. A rule changed in one copy is easily missed in the others. It already shows: both SFTP helpers write "About to SSH to ..." in the log, so a reader cannot tell which kind of session was attempted.

Rework this part so that each rule is stated once for all five helpers, and SFTP attempts are announced as SFTP. Signatures, defaults, exceptions and all other log text must stay as they are.

Five public methods open sessions here: three overloads of GetSSHContext and two of GetSFTPContext. Each one does the same three things. It fills an SSHLogonInfo, it settles the port, and it runs a constructor inside a try/catch/finally that logs an opening line and then either "Connected" or "*** Failed ***". Only the source of the logon values and the type being constructed really differ.

The cost of this is visible in the SFTP methods. Both of them log "About to SSH to {0} (Logon: {1}..." and then construct an SFTPContext. The text is accurate for SSHContext and was evidently carried over with the rest of the block. A script that opens an SSH session and an SFTP session to the same host with the same logon leaves two identical opening lines, and if one of them is followed by "*** Failed ***", the log does not say which kind of session failed.

I could correct the two strings and stop there. That fixes the symptom but leaves five places that must agree on the fallback port, the flag that drives the finally block and the order of the log lines. The next change to any of those has to be made five times, and the wrong SFTP text shows how easily one copy is overlooked. So I want the shared behaviour to exist once, with the protocol name as an input to it.

The centre of the rewrite is a private generic method, OpenSession. It takes the protocol name, the host, the logon settings, the requested port and a delegate that constructs the context. It applies the port fallback, logs the opening line, calls the delegate, and keeps the existing catch and finally. The context type is inferred from the delegate, so each caller gets back an SSHContext or an SFTPContext without a cast.

I prefer a delegate to a new() constraint or reflection, because both contexts are built with four constructor arguments and a new() constraint only covers a parameterless constructor. Reflection would move argument mistakes from compile time to run time. Another option is a pair of small methods that log the start and the end, but then every caller still needs its own try/catch/finally, and that block is most of the repetition.

The logon settings fall into two families, and I keep them apart. The node-based helpers read everything from node.unix, including PPK, LogonOption and its own SSHTimeout. The host-based helpers get a logon and password, choose between KB_INTERACTIVE and LOGON_PSWD from bKBInteractive, and use the timeout argument as SSHTimeout. A single builder would need a parameter for every field and would hide that difference. GetNodeLogonInfo therefore serves the first family and GetHostLogonInfo serves the second.

The two meanings of timeout in the node-based methods deserve care. There, SSHTimeout comes from node.unix.SSHTimeout, while the method's own timeout argument goes only to the context constructor. I leave that exactly so: GetNodeLogonInfo takes no timeout, and the lambda passes the caller's value to the constructor. In the host-based methods the same argument goes to both places, and it continues to do so.

The check for a missing Unix section moves into GetNodeLogonInfo. Both node-based methods call it first, before GetIPAddress, so a node with no Unix section still gets the MyUserException "Target is not a LINUX/Unix server" and nothing is logged. GetIPAddress itself stays outside OpenSession. If it throws, the exception leaves without an opening line or a "*** Failed ***" line, just as it does today.

The port rule is currently written in two forms. The node-based methods use the node's port when it is greater than zero and 22 otherwise, while the host-based methods replace a port that is null or not positive with 22. These agree for every value: 2222 stays 2222, and 0, -1 and null all become 22. OpenSession can therefore use the second form for everyone, and the node-based methods hand over node.unix.Port unmodified. The delegate receives the settled port as its argument, so no lambda needs to use the raw one.

The PSCredential overload needs no construction code of its own. It differs from the overload with a plain logon and password only in where those two strings come from, so it can pass cred.UserName and the password from GetNetworkCredential to that overload along with its remaining arguments. Three string arguments in front match only one overload, so the call is not ambiguous. The fields that end up in SSHLogonInfo are the same ones it fills now.

One oddity stays. The host-based GetSFTPContext has a bool parameter named ElevatePassword, yet it sets the ElevatePassword field to null whatever the caller passes. I give GetHostLogonInfo an explicit null there. Changing the parameter's type or starting to honour it would alter the signature or the result for scripts that probably call this method, and it is a separate question from the repetition.

Two inputs show the effect. Calling GetSFTPContext with host "files01", logon "deploy" and no port logs "About to SSH to files01 (Logon: deploy..." at present and then constructs an SFTPContext on port 22. Afterwards it logs "About to SFTP to files01 (Logon: deploy..." and still uses port 22. Calling GetSSHContext with the same host and logon and port 2222 gives "About to SSH to files01 (Logon: deploy..." and port 2222 both before and after. The opening parenthesis in that text is never closed, but I keep it, because the SSH line is meant to stay identical in case something matches on it.

Compatibility rests on the public surface. All five signatures and their default values stay, and the new methods are private. The one caller I know of constructs PSEnvironment with its three callbacks and later reads GetErrorStatus, and none of this touches either. The session helpers are probably called from scripts, so parameter names matter as well as positions, and those do not change. A failed constructor still reaches the caller as the same exception, because OpenSession rethrows with a bare throw.

A test should set logger to a recording callback and try an unreachable address through both GetSSHContext and GetSFTPContext. It should find exactly two lines for each attempt, with "SSH" or "SFTP" in the first and "*** Failed ***" in the second, and the exception should still arrive. A second case should use a node without a Unix section and expect the MyUserException with no log line at all. The port fallback is worth checking with null, 0 and a positive value, against a local listener if one is available, since that rule now governs every session.

@@ -5,7 +5,8 @@
  * write to log4net. Credentials come from dictScriptUser by upper-cased name, falling back to the
  * node's Windows logon, and feed PowerShell remoting, RDP and SSH/SFTP helpers. RunPS runs a
  * pipeline on a background task while the caller polls every 500 ms for cancelEvent, completion or
- * the timeout. The node must be assigned before almost any member is used.
+ * the timeout. The node must be assigned before almost any member is used. Every SSH and SFTP
+ * session is opened through OpenSession, which owns the default port and the connection log lines.
  */
 using DrareVel;
 using log4net;
@@ -528,14 +529,14 @@
             return RunPS(runspace, script, args);
         }
         /// <summary>
-        /// Opens SSH to the node's IP using its Unix logon settings; throws if the node has no Unix
+        /// Collects the logon settings of the node's Unix section; throws if the node has no Unix
         /// section.
         /// </summary>
-        public SSHContext GetSSHContext(int? timeout = null)
+        private SSHLogonInfo GetNodeLogonInfo()
         {
             if (node.unix == null)
                 throw new MyUserException("Target is not a LINUX/Unix server");
-            SSHLogonInfo logonInfo = new SSHLogonInfo
+            return new SSHLogonInfo
             {
                 Logon = node.unix.Logon,
                 Password = node.unix.Password,
@@ -545,69 +546,15 @@
                 ElevatePassword = node.unix.ElevatePassword,
                 RequireDismissBanner = node.unix.RequireDismissBanner
             };
-            string ip = node.GetIPAddress();
-            // A node port of zero or less means the default SSH port 22.
-            int? port = node.unix.Port > 0 ? node.unix.Port : 22;
-            // b starts true and is cleared only on an exception, so the finally block logs
-            // "Connected" or "*** Failed ***" exactly once while the exception still propagates.
-            bool b = true;
-            try
-            {
-                Log(OmegaErrLevel.INFORMATIONAL, "About to SSH to {0} (Logon: {1}...", ip, logonInfo.Logon);
-                return new SSHContext(ip, logonInfo, port, timeout);
-            }
-            catch(Exception)
-            {
-                b = false;
-                throw;
-            }
-            finally
-            {
-                Log(OmegaErrLevel.INFORMATIONAL, b ? "Connected" : "*** Failed ***");
-            }
-        }
-        /// <summary>
-        /// SSH to an arbitrary host with a PSCredential; the plain password is taken from
-        /// GetNetworkCredential.
-        /// </summary>
-        public SSHContext GetSSHContext(string host, System.Management.Automation.PSCredential cred,
-            int? port = null, int? timeout = null, bool RequireDismissBanner = false, string ElevatePassword = null, bool bKBInteractive = false)
-        {
-            SSHLogonInfo logonInfo = new SSHLogonInfo
-            {
-                Logon = cred.UserName,
-                Password = cred.GetNetworkCredential().Password,
-                LogonOption = bKBInteractive ? UnixLogonOption.KB_INTERACTIVE : UnixLogonOption.LOGON_PSWD,
-                SSHTimeout = timeout,
-                ElevatePassword = ElevatePassword,
-                RequireDismissBanner = RequireDismissBanner
-            };
-            // A null or non-positive port falls back to 22.
-            if (port == null || port <= 0)
-                port = 22;
-            bool b = true;
-            try
-            {
-                Log(OmegaErrLevel.INFORMATIONAL, "About to SSH to {0} (Logon: {1}...", host, logonInfo.Logon);
-                return new SSHContext(host, logonInfo, port, timeout);
-            }
-            catch (Exception)
-            {
-                b = false;
-                throw;
-            }
-            finally
-            {
-                Log(OmegaErrLevel.INFORMATIONAL, b ? "Connected" : "*** Failed ***");
-            }
-        }
-        /// <summary>
-        /// Same as the PSCredential overload, but with logon and password given as plain strings.
-        /// </summary>
-        public SSHContext GetSSHContext(string host, string logon, string password,
-            int? port = null, int? timeout = null, bool RequireDismissBanner = false, string ElevatePassword = null, bool bKBInteractive = false)
-        {
-            SSHLogonInfo logonInfo = new SSHLogonInfo
+        }
+        /// <summary>
+        /// Collects the logon settings for an arbitrary host from plain values; the node is not
+        /// consulted.
+        /// </summary>
+        private static SSHLogonInfo GetHostLogonInfo(string logon, string password, int? timeout,
+            bool RequireDismissBanner, string ElevatePassword, bool bKBInteractive)
+        {
+            return new SSHLogonInfo
             {
                 Logon = logon,
                 Password = password,
@@ -616,15 +563,25 @@
                 ElevatePassword = ElevatePassword,
                 RequireDismissBanner = RequireDismissBanner
             };
+        }
+        /// <summary>
+        /// Settles the port, then runs open with it and logs the attempt and its outcome. The
+        /// protocol name is only used in the log text.
+        /// </summary>
+        private T OpenSession<T>(string protocol, string host, SSHLogonInfo logonInfo, int? port, Func<int?, T> open)
+        {
+            // A null or non-positive port falls back to 22, for SFTP as well as SSH.
             if (port == null || port <= 0)
                 port = 22;
+            // b starts true and is cleared only on an exception, so the finally block logs
+            // "Connected" or "*** Failed ***" exactly once while the exception still propagates.
             bool b = true;
             try
             {
-                Log(OmegaErrLevel.INFORMATIONAL, "About to SSH to {0} (Logon: {1}...", host, logonInfo.Logon);
-                return new SSHContext(host, logonInfo, port, timeout);
-            }
-            catch (Exception)
+                Log(OmegaErrLevel.INFORMATIONAL, "About to {0} to {1} (Logon: {2}...", protocol, host, logonInfo.Logon);
+                return open(port);
+            }
+            catch(Exception)
             {
                 b = false;
                 throw;
@@ -635,6 +592,37 @@
             }
         }
         /// <summary>
+        /// Opens SSH to the node's IP using its Unix logon settings; throws if the node has no Unix
+        /// section.
+        /// </summary>
+        public SSHContext GetSSHContext(int? timeout = null)
+        {
+            SSHLogonInfo logonInfo = GetNodeLogonInfo();
+            string ip = node.GetIPAddress();
+            return OpenSession("SSH", ip, logonInfo, node.unix.Port,
+                p => new SSHContext(ip, logonInfo, p, timeout));
+        }
+        /// <summary>
+        /// SSH to an arbitrary host with a PSCredential; the plain password is taken from
+        /// GetNetworkCredential.
+        /// </summary>
+        public SSHContext GetSSHContext(string host, System.Management.Automation.PSCredential cred,
+            int? port = null, int? timeout = null, bool RequireDismissBanner = false, string ElevatePassword = null, bool bKBInteractive = false)
+        {
+            return GetSSHContext(host, cred.UserName, cred.GetNetworkCredential().Password,
+                port, timeout, RequireDismissBanner, ElevatePassword, bKBInteractive);
+        }
+        /// <summary>
+        /// Same as the PSCredential overload, but with logon and password given as plain strings.
+        /// </summary>
+        public SSHContext GetSSHContext(string host, string logon, string password,
+            int? port = null, int? timeout = null, bool RequireDismissBanner = false, string ElevatePassword = null, bool bKBInteractive = false)
+        {
+            SSHLogonInfo logonInfo = GetHostLogonInfo(logon, password, timeout, RequireDismissBanner, ElevatePassword, bKBInteractive);
+            return OpenSession("SSH", host, logonInfo, port,
+                p => new SSHContext(host, logonInfo, p, timeout));
+        }
+        /// <summary>
         /// Logs the command, then materialises the context's output into an array.
         /// </summary>
         public string[] ExecuteSSH(SSHContext ctx, string command, int? timeout, string passwordPrompt = null)
@@ -648,35 +636,10 @@
         /// </summary>
         public SFTPContext GetSFTPContext(int? timeout = null)
         {
-            if (node.unix == null)
-                throw new MyUserException("Target is not a LINUX/Unix server");
-            SSHLogonInfo logonInfo = new SSHLogonInfo
-            {
-                Logon = node.unix.Logon,
-                Password = node.unix.Password,
-                PPK = node.unix.PPK,
-                LogonOption = node.unix.LogonOption,
-                SSHTimeout = node.unix.SSHTimeout,
-                ElevatePassword = node.unix.ElevatePassword,
-                RequireDismissBanner = node.unix.RequireDismissBanner
-            };
+            SSHLogonInfo logonInfo = GetNodeLogonInfo();
             string ip = node.GetIPAddress();
-            int? port = node.unix.Port > 0 ? node.unix.Port : 22;
-            bool b = true;
-            try
-            {
-                Log(OmegaErrLevel.INFORMATIONAL, "About to SSH to {0} (Logon: {1}...", ip, logonInfo.Logon);
-                return new SFTPContext(ip, logonInfo, port, timeout);
-            }
-            catch(Exception)
-            {
-                b = false;
-                throw;
-            }
-            finally
-            {
-                Log(OmegaErrLevel.INFORMATIONAL, b ? "Connected" : "*** Failed ***");
-            }
+            return OpenSession("SFTP", ip, logonInfo, node.unix.Port,
+                p => new SFTPContext(ip, logonInfo, p, timeout));
         }
         /// <summary>
         /// SFTP to an arbitrary host with plain credentials; a null or non-positive port becomes
@@ -685,32 +648,10 @@
         public SFTPContext GetSFTPContext(string host, string logon, string password,
             int? port = null, int? timeout = null, bool RequireDismissBanner = false, bool ElevatePassword = false, bool bKBInteractive = false)
         {
-            SSHLogonInfo logonInfo = new SSHLogonInfo
-            {
-                Logon = logon,
-                Password = password,
-                LogonOption = bKBInteractive ? UnixLogonOption.KB_INTERACTIVE : UnixLogonOption.LOGON_PSWD,
-                SSHTimeout = timeout,
-                ElevatePassword = null,
-                RequireDismissBanner = RequireDismissBanner
-            };
-            if (port == null || port <= 0)
-                port = 22;
-            bool b = true;
-            try
-            {
-                Log(OmegaErrLevel.INFORMATIONAL, "About to SSH to {0} (Logon: {1}...", host, logonInfo.Logon);
-                return new SFTPContext(host, logonInfo, port, timeout);
-            }
-            catch (Exception)
-            {
-                b = false;
-                throw;
-            }
-            finally
-            {
-                Log(OmegaErrLevel.INFORMATIONAL, b ? "Connected" : "*** Failed ***");
-            }
+            // The ElevatePassword flag has no effect here: no elevation password is ever set.
+            SSHLogonInfo logonInfo = GetHostLogonInfo(logon, password, timeout, RequireDismissBanner, null, bKBInteractive);
+            return OpenSession("SFTP", host, logonInfo, port,
+                p => new SFTPContext(host, logonInfo, p, timeout));
         }
         /// <summary>
         /// Returns false instead of throwing on any download error, after logging it.
